The type knows every namespace it declares, but keeps that collection to itself. Code that wants to offer a choice of namespaces, or say which ones are accepted, has to name each field by hand, and that list goes stale silently when one is introduced. It also has no way to tell the two migration namespaces from the others. Callers should be able to get all namespaces in declaration order, get only the migration ones or only the rest, and ask a single namespace which kind it is. Declaring a new namespace should be enough to include it. Parsing must behave as it does today.

Each instance of TypeNamespace registers itself in its constructor: it writes itself into the static enums array at position enumCount and then raises that counter. By the time the type is loaded, the class therefore holds a complete collection of its own members in declaration order. The trouble is only that enums is private, and the one thing I see built on it here is the loop in Parse, which goes from a code to an instance.

That leaves a caller with two ways to reach a namespace: know its code already, or name its static field. Neither helps code that wants to walk through what exists, for example to fill a choice or to explain which codes are accepted after Parse has returned null. Such code has to repeat the set of fields by hand, and nothing tells it when its copy no longer matches the type.

A plain listing is not quite enough, because the members are not all of one kind. NS_MIGRATION_IMPORT and NS_MIGRATION_EXPORT are about migration, and a general choice of namespaces probably wants to leave them out, while a migration screen probably wants only those two. At present both are constructed exactly like any other instance, with nothing but the wrapped object, so the distinction exists in the field names and nowhere a caller can ask for it.

I could derive the kind from the code string, by looking for some word in what GetCode returns. I reject that: the code comes from the wrapped XPTypeNamespace object, and nothing here promises what it contains. A fact stated at the declaration is safer. So the instance gets a boolean, set by a second private constructor, and the two migration declarations pass true. The existing one-argument constructor stays and passes false, which means the other declarations keep their present form.

The public side is then small. IsMigration answers the question for one instance, and I make it a method rather than a property because GetCode beside it is a method. GetValues without an argument returns everything, and GetValues with a boolean returns either the migration namespaces or the rest. The name follows what the platform's own Enum type calls the same operation, so it should be easy to find.

What the listing hands out matters. Returning the internal collection itself would let any caller overwrite a slot and thereby change what Parse finds for everybody else. Both forms of GetValues therefore return a fresh array on every call. With at most a handful of elements the copying costs nothing worth measuring, and the caller can sort or trim its array without asking anyone.

The storage needs a second look once its contents become public. The array is sized by totalEnums, which is 8 and is kept by hand. If somebody declares a ninth instance and forgets the number, enumCount is 8 when that constructor runs, the write goes to enums[8] in an array of length 8, and the index error stops the type from loading. The comment in the constructor already warns about precisely this.

The opposite mistake is quieter and worse for a listing. With totalEnums at 9 and eight instances, enums[8] stays null. A copy of the array would then give every caller a null entry at the end, and Parse would fail with a null reference on any code it does not recognise, since the loop calls GetCode on each slot. I do not want a public result to depend on a number that a person has to keep in step.

Copying only the first enumCount entries would hide the trailing null, but it would keep the load failure and the need to maintain the count. A List of TypeNamespace removes both problems: the constructor calls Add, totalEnums and enumCount disappear, and a ninth declaration simply gives a Count of 9. All three statics are private, so nobody outside the class can be relying on them. The price is one more using directive, for System.Collections.Generic.

One constraint survives the change. Static fields are initialised in textual order, so the list must be created before the first instance is constructed; otherwise Add is called on null and the type fails to load. The list takes the place the array has now, above the instance fields. I rewrite the constructor comment, since its remarks about totalEnums and the overflow stop being true, and I put the ordering rule next to the list itself, where somebody tidying up the fields would see it.

Parse needs only its loop bound changed from Length to Count, because the indexer reads the same on a list. The order of the elements is still declaration order, the comparison is untouched, and the first match still wins. This matters because AdminEditor passes the result of Parse straight into Initialize. For a null argument, the string comparison is false for every instance today and Parse returns null; the same comparisons run over the list and the answer is again null.

Taking the count of 8 at face value, the no-argument listing gives eight elements, and the last two are NS_MIGRATION_IMPORT and NS_MIGRATION_EXPORT, if they are the final declarations, as they appear to be. Asking for the migration ones gives those two in that order, and asking for the rest gives the other six. Today none of these questions can be put to the type at all. IsMigration is true on the import and export instances and false on any instance built through the one-argument constructor.

Tests should pin down that the two filtered results together contain exactly the elements of the full listing, with no overlap and no null. They should check that the migration result is import followed by export, and that overwriting an element of a returned array affects neither the next call nor Parse. A round trip is also worth having: for each listed namespace, parsing its code returns an equal instance. Parsing null and an unknown code should still give null.

I deliberately leave a few things alone. Equality does not take the new boolean into account, because the kind is a property of the declared instance and not a second part of its identity. Parse gains no filter of its own, since a caller can ask IsMigration on the result once it has checked it for null. Whether AdminEditor should treat migration namespaces differently is a separate decision, and this change only gives it the means to ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalrilia.Remote.Sci
 {
@@ -20,15 +21,23 @@
 		/// </summary>
 		private com.dalrilia.remote.sci.xp.XPTypeNamespace xpobj;
 		
-		private TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace obj)
+		/// <summary>
+		/// True for the migration namespaces, false for all others.
+		/// </summary>
+		private bool migration;
+
+		private TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace obj) : this(obj, false)
+		{
+		}
+
+		private TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace obj, bool isMigration)
 		{
 			xpobj = obj;
+			migration = isMigration;
 			// Runs during static initialisation. The statics are initialised in textual order, and
-			// totalEnums, enumCount and enums come before the instance fields, so the array exists
-			// here. Adding an instance without raising totalEnums overflows enums and the type
-			// fails to load.
-			enums[enumCount] = this;
-			enumCount++;
+			// enums comes before the instance fields, so the list exists here. Every instance
+			// registers itself, so a new one needs nothing beyond its declaration.
+			enums.Add(this);
 		}
 		
 		/// <summary>
@@ -38,6 +47,14 @@
 		public string GetCode()
 		{
 			return xpobj.getCode();
+		}
+		/// <summary>
+		/// Determines whether this is one of the migration namespaces.
+		/// </summary>
+		/// <returns><c>true</c> for a migration namespace; otherwise, <c>false</c>.</returns>
+		public bool IsMigration()
+		{
+			return migration;
 		}
 		/// <summary>
 		/// Returns a <see cref="string" /> that represents this instance.
@@ -76,17 +93,10 @@
 	
 		
 		/// <summary>
-		/// The total enums
+		/// All instances, in declaration order. Must stay above the instance fields, because
+		/// their constructor adds to it.
 		/// </summary>
-		private static int totalEnums = 8;
-		/// <summary>
-		/// The enum count
-		/// </summary>
-		private static int enumCount = 0;
-		/// <summary>
-		/// The enums
-		/// </summary>
-		private static TypeNamespace[] enums = new TypeNamespace[totalEnums];
+		private static List<TypeNamespace> enums = new List<TypeNamespace>();
 
 		/// <summary>
 		/// The n s_ ds
@@ -115,11 +125,11 @@
 		/// <summary>
 		/// The n s_ migratio n_ import
 		/// </summary>
-		public static TypeNamespace NS_MIGRATION_IMPORT = new TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace.NS_MIGRATION_IMPORT);
+		public static TypeNamespace NS_MIGRATION_IMPORT = new TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace.NS_MIGRATION_IMPORT, true);
 		/// <summary>
 		/// The n s_ migratio n_ export
 		/// </summary>
-		public static TypeNamespace NS_MIGRATION_EXPORT = new TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace.NS_MIGRATION_EXPORT);
+		public static TypeNamespace NS_MIGRATION_EXPORT = new TypeNamespace(com.dalrilia.remote.sci.xp.XPTypeNamespace.NS_MIGRATION_EXPORT, true);
 
 		/// <summary>
 		/// Parses the specified val.
@@ -131,7 +141,7 @@
 			// Exact, case-sensitive match on the code. An unrecognised or null val returns null,
 			// and callers such as InitEditor pass that null on.
 			TypeNamespace tmp = null;
-			for (int i = 0; i < enums.Length; i++)
+			for (int i = 0; i < enums.Count; i++)
 			{
 				if (enums[i].GetCode().Equals(val)) 
 				{
@@ -141,5 +151,33 @@
 			}
 			return tmp;
 		}
+
+		/// <summary>
+		/// Gets all namespaces, in declaration order.
+		/// </summary>
+		/// <returns>A new array on every call, which the caller may change freely.</returns>
+		public static TypeNamespace[] GetValues()
+		{
+			return enums.ToArray();
+		}
+
+		/// <summary>
+		/// Gets either the migration namespaces or all the others, in declaration order.
+		/// </summary>
+		/// <param name="isMigration"><c>true</c> for the migration namespaces only; <c>false</c> for
+		/// the others only.</param>
+		/// <returns>A new array on every call, which the caller may change freely.</returns>
+		public static TypeNamespace[] GetValues(bool isMigration)
+		{
+			List<TypeNamespace> matches = new List<TypeNamespace>();
+			for (int i = 0; i < enums.Count; i++)
+			{
+				if (enums[i].IsMigration() == isMigration)
+				{
+					matches.Add(enums[i]);
+				}
+			}
+			return matches.ToArray();
+		}
 	}
 }
